ListSQE and ListCQE always print every slot of a queue, one line each. On a deep I/O queue that is hundreds or thousands of lines, mostly "-", when only the few entries around the tail or head matter. There should be a way to list just a chosen run of slots, starting at a given slot and continuing for a given count. The run should wrap past the last slot back to slot 0, as the queue itself does, so the entries around a wrapped tail can be seen together. Out-of-range requests should get a clear runtime error, and ListSQE and ListCQE should keep printing what they print today.

Today ListSQE and ListCQE each look up the queue and loop i from 0 up to QSize, printing one line per slot. An empty slot, all zero in its raw dwords, prints as the index and a dash. ConfigDevice allows ioqSize up to CAP.MQES, so an I/O queue can hold thousands of entries. Inspecting what was just submitted means scrolling through the whole dump to find the few lines near the doorbell. The only way to reach a single slot is the per-entry commands in the memory half of the class, which take one slot at a time.

What I want is a listing of a window: qid, a first slot and a count. I cannot add optional parameters to the existing commands through the Add helper, because it only takes parameter names. I would rather not change how every command registers just for this. So the window comes as two new commands, ListSQERange and ListCQERange, each taking "qid", "first" and "count". ListSQE and ListCQE keep their single "qid" parameter and their exact output. Scripts that call them today see nothing different.

The window should follow the ring, not the array. A submission queue's tail moves forward and wraps to 0, so the interesting entries often straddle the end, say slots 62, 63, 0 and 1 of a 64-entry queue. If I clamped the window at the end of the array, that case would need two calls and the output would come out in the wrong order. Wrapping costs only a modulo. So the slots come out as first, first+1 and so on, each taken modulo the queue size, printed in that order with their real slot numbers.

To share the printing, I split each listing into a lookup part and a print part. The print part, PrintSQE or PrintCQE, takes the queue and a sequence of slot numbers (PrintSQE also the qid), and contains exactly today's loop body with the for loop turned into a foreach. The old two-argument ListSQE passes Enumerable.Range(0, QSize), so it visits the same slots in the same order as the present loop. The new four-argument overload passes the validated window. The ListCQE pair is built the same way. Every uses-site of the present functions goes through Add with two arguments, so keeping the two-argument overloads keeps those registrations as they are.

The window is checked in one helper, Slots, which takes the queue size, first and count. first must lie from 0 to qsize - 1 and count from 1 to qsize. A count larger than the queue would print slots twice, which only confuses. A count of zero or less is almost certainly a mistake, so it is an error rather than silently printing nothing. The errors are CommandErrors, so Add prints them as "Runtime Error: ..." and the command gives null, like every other argument complaint in the class. The messages state the valid range and the queue size, because the user may not remember how large a queue ConfigDevice made.

I deliberately keep the full listing away from Slots. If a queue ever reported a QSize of 0, Slots would reject first = 0 with a nonsensical "0 to -1" range. The present loop simply prints nothing in that case, and Enumerable.Range(0, 0) keeps that behaviour. Only the range commands, where the user chose the numbers, go through the checks.

Non-integer or non-numeric arguments are already handled by Int, which throws "must be a whole number" or "must be a number". The new commands get that for free. The argument order in the lambda is Dev(), then qid, first and count. With no device selected, the user therefore sees the same "No device is selected" message as ListSQE. With a bad qid, Sq or Cq complains about the missing queue before the window is checked. That ordering feels right, because the window's bounds depend on the queue.

For overflow, Enumerable.Range(first, count) ends at first + count - 1. Given the bounds, that is at most 2·qsize - 2, far inside int for any queue ConfigDevice can make. Taking each value modulo qsize yields a valid key. The QueueEntries indexer is then used with those keys, the same way the present loop uses i, so a slot that exists today is found the same way. I cast QSize to int where I pass it. The present code compares it with an int loop counter, so the cast changes nothing for real sizes.

Here are two examples on a 64-entry submission queue 1. ListSQE(1) prints 64 lines, slot 0 to 63, before and after the change. ListSQERange(1, 62, 4) has no counterpart today. With the change it prints the lines for slots 62, 63, 0 and 1, in that order, each with its opcode, CID and PRPs or a dash. ListSQERange(1, 64, 1) prints "Runtime Error: first must be from 0 to 63; the queue has 64 slots." and gives null. ListCQERange(0, 0, 65) on a 64-entry admin completion queue prints "Runtime Error: count must be from 1 to 64; the queue has 64 slots."

I considered adding a "last slot" form instead of a count. A count reads more naturally with wrapping, though: "4 slots from 62" is unambiguous, while "62 to 1" makes the user think about direction. I also considered marking the doorbell position in the listing. That changes the output of the existing commands, and it is a separate improvement. ListQueue already prints tail and head, and the user can feed those straight into first.

No other part of the class needs to change. The registration list in InitIfNeeded gains the two commands next to ListSQE and ListCQE. The class summary still correctly says this half holds the queue commands. The comment above ListSQE about "-" for unwritten slots now sits above the full listing, and it remains true of both listings because they share the print body. I add a short summary on the range overload and on Slots describing the wrap.

A test should pin down several things. ListSQE's output for a whole queue is unchanged. A range inside the queue prints exactly count lines with the right slot numbers. A range crossing the end prints the tail slots then slot 0 onward. first equal to the size is rejected, as are count 0 and count one greater than the size, each with the stated message and a null result. Both the submission and completion versions need that coverage, including the completion queue where the entry format differs.

@@ -38,6 +38,8 @@
             Add("ListQueue", c => ListQueue(Dev()));
             Add("ListSQE", c => ListSQE(Dev(), Int(c, "qid")), "qid");
             Add("ListCQE", c => ListCQE(Dev(), Int(c, "qid")), "qid");
+            Add("ListSQERange", c => ListSQE(Dev(), Int(c, "qid"), Int(c, "first"), Int(c, "count")), "qid", "first", "count");
+            Add("ListCQERange", c => ListCQE(Dev(), Int(c, "qid"), Int(c, "first"), Int(c, "count")), "qid", "first", "count");
             Add("BitAnd32", c => N(U32(c, "a") & U32(c, "b")), "a", "b");
             Add("BitOr32", c => N(U32(c, "a") | U32(c, "b")), "a", "b");
             Add("BitXor32", c => N(U32(c, "a") ^ U32(c, "b")), "a", "b");
@@ -194,7 +196,21 @@
         static Value ListSQE(NVMeDevice dev, int qid)
         {
             SubmissionQueue sq = Sq(dev, qid);
-            for (int i = 0; i < sq.QSize; i++)
+            return PrintSQE(sq, qid, Enumerable.Range(0, (int)sq.QSize));
+        }
+
+        /// <summary>
+        /// Lists count slots from first on, wrapping past the last slot to slot 0 as the queue does.
+        /// </summary>
+        static Value ListSQE(NVMeDevice dev, int qid, int first, int count)
+        {
+            SubmissionQueue sq = Sq(dev, qid);
+            return PrintSQE(sq, qid, Slots((int)sq.QSize, first, count));
+        }
+
+        static Value PrintSQE(SubmissionQueue sq, int qid, System.Collections.Generic.IEnumerable<int> slots)
+        {
+            foreach (int i in slots)
             {
                 SQE s = sq.QueueEntries[i];
                 Console.WriteLine(IsEmpty(Raw(s.ustream, 16)) ? $"{i,4}  -" :
@@ -206,7 +222,21 @@
         static Value ListCQE(NVMeDevice dev, int qid)
         {
             CompletionQueue cq = Cq(dev, qid);
-            for (int i = 0; i < cq.QSize; i++)
+            return PrintCQE(cq, Enumerable.Range(0, (int)cq.QSize));
+        }
+
+        /// <summary>
+        /// Lists count slots from first on, wrapping past the last slot to slot 0 as the queue does.
+        /// </summary>
+        static Value ListCQE(NVMeDevice dev, int qid, int first, int count)
+        {
+            CompletionQueue cq = Cq(dev, qid);
+            return PrintCQE(cq, Slots((int)cq.QSize, first, count));
+        }
+
+        static Value PrintCQE(CompletionQueue cq, System.Collections.Generic.IEnumerable<int> slots)
+        {
+            foreach (int i in slots)
             {
                 CQE e = cq.QueueEntries[i];
                 Console.WriteLine(IsEmpty(Raw(e.ustream, 4)) ? $"{i,4}  -" :
@@ -215,6 +245,18 @@
             return null;
         }
 
+        /// <summary>
+        /// The slot numbers from first on, count of them, wrapping to slot 0 past the end of the queue.
+        /// </summary>
+        static int[] Slots(int qsize, int first, int count)
+        {
+            if (first < 0 || first >= qsize)
+                throw new CommandError($"first must be from 0 to {qsize - 1}; the queue has {qsize} slots.");
+            if (count < 1 || count > qsize)
+                throw new CommandError($"count must be from 1 to {qsize}; the queue has {qsize} slots.");
+            return Enumerable.Range(first, count).Select(i => i % qsize).ToArray();
+        }
+
         static string OpName(int qid, uint opc)
         {
             return qid == 0 ? EnumHelper.GetDescription((EnumAdminCdw0Opcode)opc) : EnumHelper.GetDescription((EnumIoOpcode)opc);
